When a shop call gets back an empty response, or one whose first message is not the expected kind, the observable ends with a bare LINQ or cast error. That error does not say which showcase or sales item was being requested, so a failed purchase cannot be told from a failed check or listing. Make listing, buying and checking goods fail with a message that gives the request path, the message type expected and, for a mismatch, the type that arrived. Exception types and successful results must stay as they are, since callers may depend on them.

All three calls end the same way. The list of protobufs goes through Cast to the expected message, then Select with a factory, then LINQ First. That chain is written out once in MakeListFromProtobufs and again inside the lambdas of BuyGoods and CheckGoods. It works when the server answers as expected, and it does the right thing in refusing a response that it cannot read. The weakness is in what it says when it refuses.

An empty list makes First throw InvalidOperationException, and a first message of the wrong type makes Cast throw InvalidCastException. Both come from general library code that knows nothing about the request. The path is sitting in a local variable, req or apiFormat, right beside the conversion, but the conversion never receives it. Whoever subscribes gets an error that could belong to any of the three endpoints and to any item.

The cause is therefore that the conversion is cut off from the request. I could wrap each chain in a try and rethrow, but that would triple the handling and would also catch exceptions thrown by the factories, relabelling a mapping bug as a bad response. I prefer one generic conversion that takes the protobufs, the path and the factory, does the two checks itself and only then calls the factory. Anything the factory throws still passes through untouched. MakeListFromProtobufs then has no job left and can go.

I want to keep the exception types. An empty response stays InvalidOperationException and a mismatch stays InvalidCastException, so a handler that tells them apart today goes on working. Only the text becomes specific. I use full type names in it because ShopBuyResult and CheckSalesItemResult each exist both under App.Models and under Program.Scripts.Domains.Shop, and a short name would leave the reader guessing which one was meant.

Take CheckGoods(4, 9) with an empty list. Under the present lines, First throws InvalidOperationException with no word about the item. Under the new ones the same exception type reads "/shop/show_cases/4/sales_items/9/check returned no message, expected App.Models.CheckSalesItemResult". Now take BuyGoods(4, 9) when the first message is an App.Models.ShowCase. Today that is an InvalidCastException from Cast. Afterwards it is still an InvalidCastException, and it says "/shop/show_cases/4/sales_items/9/buy returned App.Models.ShowCase, expected App.Models.ShopBuyResult". The last path segment is what separates a purchase from a check, so it matters that the whole path is there.

Some quieter behaviour has to survive. Cast is lazy and First stops at one element, so a wrong message in second place is ignored today, and looking only at the first message keeps that. A null first element passes through Cast and reaches the factory, so I let null through to the factory instead of calling GetType on it. A null list raises ArgumentNullException from LINQ now, and starting with Any on the same sequence gives that type again.

The conversion stays inside Select on the client's observable, so it runs once per response and its exception ends the stream as an error, exactly as before. I am not adding a limit on emissions, because that is a separate question about the client and would change what subscribers receive. I spell out the type arguments at each call, since inferring them from a method group is fragile and the two ShopBuyResult types make explicit names clearer anyway. The message parameter only needs a class constraint for the as conversion.

The constructor and the three public signatures do not move, so GoodsLoader can go on building its instance with new GoodsHttp(ApiClient.GetInstance()). The comment at the top describes the cast and the factory step, so it should also mention the error that names the path. The summary on the old list conversion explains the failure for listing only, and that explanation now belongs on the shared conversion, where it covers all three calls. The two message texts sit with the path formats, as the other format strings do.

A test should use a fake IApiClient that returns chosen lists. For each of the three calls I would pin down the exception type and full text for an empty list and for a wrong first message. One more case should put the right message first and a wrong one second and expect a normal result. A fake that emits two good responses should still produce two results, which guards against anyone slipping in a limit by accident.

@@ -1,9 +1,9 @@
 /*
  * Talks to the shop showcase endpoints: it lists a showcase's goods, buys a sales item and checks
  * a sales item. Each call builds its path from the showcase ID, plus the sales item ID for buy and
- * check. It then casts the returned protobuf list to the expected message and converts the first
- * one through a factory. None of these methods limits the observable with First, so they emit once
- * for every response the client produces.
+ * check. It then converts the first protobuf of the returned list through a factory. A list that is
+ * empty or starts with another message ends in an error that names the path. None of these methods
+ * limits the observable with First, so they emit once for every response the client produces.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         
         private const string API_CHECK_GOODS_FORMAT = "/shop/show_cases/{0}/sales_items/{1}/check";
 
+        // {0} is the request path in both texts.
+        private const string EMPTY_RESPONSE_FORMAT = "{0} returned no message, expected {1}";
+
+        private const string UNEXPECTED_MESSAGE_FORMAT = "{0} returned {1}, expected {2}";
+
         public GoodsHttp(IApiClient apiClient)
         {
             _client = apiClient;
@@ -40,18 +45,9 @@
         public IObservable<GoodsGroup> GetList(int showCaseId)
         {
             var req = string.Format(API_LIST, showCaseId);
-            return _client.Get(req).Select(MakeListFromProtobufs);
-        }
-
-        /// <summary>
-        /// Cast and LINQ First throw when the response is empty or its first message is not a
-        /// ShowCase, and the observable then ends with that error.
-        /// </summary>
-        GoodsGroup MakeListFromProtobufs(List<IExtensible> protobufs)
-        {
-            return protobufs.Cast<App.Models.ShowCase>()
-                            .Select(GoodsGroupFactory.Make)
-                            .First();
+            return _client.Get(req)
+                .Select(protobufs =>
+                    MakeFromFirst<App.Models.ShowCase, GoodsGroup>(protobufs, req, GoodsGroupFactory.Make));
         }
 
         public IObservable<Program.Scripts.Domains.Shop.ShopBuyResult> BuyGoods(int showcaseID, int salesItemID)
@@ -63,7 +59,8 @@
             
             return _client.Post(apiFormat, postModel)
                 .Select(protobufs =>
-                    protobufs.Cast<App.Models.ShopBuyResult>().Select(ShopBuyResultFactory.Make).First());
+                    MakeFromFirst<App.Models.ShopBuyResult, Program.Scripts.Domains.Shop.ShopBuyResult>(
+                        protobufs, apiFormat, ShopBuyResultFactory.Make));
         }
         
         public IObservable<Program.Scripts.Domains.Shop.CheckSalesItemResult> CheckGoods(int showcaseID, int salesItemID)
@@ -72,7 +69,34 @@
 
             return _client.Post(apiFormat)
                 .Select(protobufs =>
-                    protobufs.Cast<App.Models.CheckSalesItemResult>().Select(CheckSalesItemResultFactory.Make).First());
+                    MakeFromFirst<App.Models.CheckSalesItemResult, Program.Scripts.Domains.Shop.CheckSalesItemResult>(
+                        protobufs, apiFormat, CheckSalesItemResultFactory.Make));
+        }
+
+        /// <summary>
+        /// Converts the first message and ignores any later ones. An empty response throws
+        /// InvalidOperationException and a first message of another type throws
+        /// InvalidCastException; the observable then ends with that error.
+        /// </summary>
+        private static TResult MakeFromFirst<TMessage, TResult>(
+            IEnumerable<IExtensible> protobufs, string path, Func<TMessage, TResult> make)
+            where TMessage : class
+        {
+            var expected = typeof(TMessage).FullName;
+            if (!protobufs.Any())
+            {
+                throw new InvalidOperationException(string.Format(EMPTY_RESPONSE_FORMAT, path, expected));
+            }
+
+            var first = protobufs.First();
+            var message = first as TMessage;
+            if (first != null && message == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(UNEXPECTED_MESSAGE_FORMAT, path, first.GetType().FullName, expected));
+            }
+
+            return make(message);
         }
     }
 }
